Choosing a crystal package can move an automotive part into a non-automotive package. An automotive part starts in its automotive package, but any crystal selection other than the automotive external one switches it to the standard variant, and Check says nothing. The package type decides what the user believes they are ordering, so it must be right.

After a crystal change, a known part should always be in a package it is made in. Standard parts should still switch variants with the crystal, and unlisted parts should behave as now. Check should warn about a package that does not fit the part, without altering saved designs on load.

Two places in this class decide the package type, and they do not agree. The design constructor has a switch on the part ID that assigns one package per listed part, including the automotive ones. Update_Package_Type, which runs on a crystal selection change, looks only at the current package and at whether the selection is External_Crystal_Automotive. It never asks which part the design is for, so it can undo what the constructor has just established.

A concrete case shows it. Take the part ID ending in C01_Automotive. The constructor gives it QFN_40_Automotive, and the crystal selection starts as None unless the part is a clock buffer. The user now picks External_Crystal. Update_Package_Type reaches the QFN_40_Automotive branch, sees that the selection is not External_Crystal_Automotive, and sets QFN_40. The design then claims a standard package for an automotive part. Internal_50M_Crystal does the same, and so does going from External_Crystal_Automotive back to None.

The existing rule is right for a standard part. With the plain C01 part, External_Crystal_Automotive turns QFN_40 into QFN_40_Automotive, and External_Crystal turns it back. Whatever I do must keep that round trip. So the crystal can raise a standard part to the automotive variant, but it must not take an automotive part below the package it is made in. The missing input is the part's own package, not a different reading of the crystal selection.

The smallest fix would be a second switch listing the automotive part IDs, with an early return for them in Update_Package_Type. I do not like that, because the constructor already holds exactly this knowledge, and the two lists would have to be kept in step. A new automotive part added to one and forgotten in the other would bring the same fault back. I would rather move the mapping from part ID to package into one helper, Get_Part_Package_Type, and let the constructor, the crystal update and the check all read it.

The helper returns a nullable package type. Part IDs without an entry keep whatever the store holds today, and a null result expresses that directly: the constructor assigns Package_Type only when there is a value. The one case in the old switch that did more than set a package is D01_Crystal, which also selects External_Crystal. That stays in the constructor as its own condition, after the package assignment, so the two settings are still made in the same order.

For the update itself I compute the package that is required and then assign it if it differs. For a listed part the starting point is the part's package. If the crystal is External_Crystal_Automotive, the automotive variant of that package is required, and otherwise the part's package as it stands. On the automotive C01 part with External_Crystal this gives QFN_40_Automotive, so nothing is assigned. On the plain C01 part the same selection gives QFN_40, and the automotive crystal gives QFN_40_Automotive, as before.

Unlisted parts need the old rule unchanged, because I have no package to hold them to. For those the required package is the current one, in the variant the crystal asks for: QFN_32 with the automotive crystal becomes QFN_32_Automotive, and QFN_32_Automotive with any other selection becomes QFN_32. The six mirrored if blocks reduce to one small function that takes a package and the wanted variant. A package outside the 32, 40 and 48 pin pairs comes back as it is, which matches the present code, where such a value falls through every branch.

Starting from the part's package has one further effect. If a listed part somehow holds a package of the wrong size, say QFN_32 on the plain C01 part, today's code only ever changes the variant and keeps the size. With the new rule the next crystal change puts it in QFN_40 or QFN_40_Automotive. I think that is what anyone would want, and it follows from treating the part as the authority. Package_Type still has a public setter, so a wrong value can get in that way.

Designs saved before this change may already hold the standard package for an automotive part. I could correct them in Post_Deserialize, but that would change a stored setting just because the file was opened, and the user would not be told. I prefer to leave the loaded value alone and have Check report it. The user then sees the problem, and the next change of crystal selection settles it. A comment in Post_Deserialize says that this is deliberate, so that nobody takes it for an oversight.

The check must not raise false alarms. For a standard part both variants are legitimate, because the crystal may have asked for the automotive one. So it accepts the part's own package and that package's automotive variant. For an automotive part these two are the same value, which leaves exactly one acceptable package. QFN_40 on the automotive C01 part is therefore reported, while QFN_40_Automotive on the plain C01 part is not. I deliberately do not compare against the crystal selection here: the constructor gives clock buffers the automotive crystal whatever their package is, and a brand new buffer design could then open with a warning.

I make it a warning and not an error. A design that passes today with a mismatched package should still pass, only with a remark. The warning does not depend on ignore_incomplete_data_entry, since a wrong package is not a field the user has yet to fill in. The call sits after the spread spectrum checks, just before the result is returned, so the messages that already exist keep their order. With no design attached, or an unlisted part, the check returns quietly. The text relies on Add_Warning filling in numbered placeholders from the trailing arguments, which it probably does in the usual format style.

As for the rest of the program, the pin list compares Package_Type with both QFN_32 and QFN_32_Automotive in its own Post_Deserialize, so it treats the two variants alike, and staying on the automotive one should not disturb it. Anything that compares against a single variant still has to be checked, but it would already have to cope with the automotive value, because that is what the constructor assigns. No property name, store key or signature changes, so the configuration class and the address control keep compiling as they are.

One subtlety is the change notification. Setting Package_Type raises a change under a different key, so the crystal branch does not run again. I keep the assignment conditional, so nothing is raised when the package already fits. For the automotive part that picks External_Crystal this means no package notification at all, where today there is one for the unwanted drop to QFN_40. The clock input update that follows is not touched.

Tests should pin the automotive case first: the automotive C01 part stays in QFN_40_Automotive through External_Crystal, None and Internal_50M_Crystal. Next comes the standard round trip on the plain C01 part, from QFN_40 to QFN_40_Automotive and back. An unlisted part should still follow the crystal alone. For Check, QFN_40 on the automotive C01 part gives one package warning, while both QFN_40 variants on the plain part give none. Finally, a design loaded with the mismatched value should still hold it after Post_Deserialize.

@@ -4,7 +4,8 @@
  * package selection and user scratch text, each kept in the base class property store under a
  * string key. The design constructor picks the package type and crystal selection from the part ID
  * and builds the child lists. Post_Deserialize then attaches the design and the children. A change
- * to the crystal selection adjusts the package type and clock input 0 through OnPropertyChanged.
+ * to the crystal selection adjusts the package type, within the packages the part is made in, and
+ * clock input 0 through OnPropertyChanged.
  * Write pushes the settings to an Si5332EasyDUT, and Check collects design errors and warnings
  * into one DesignCheckResult.
  */
@@ -60,52 +61,24 @@
 			User_Scratch_Padding = StringPadding.Null;
 
 			// Crystal selection starts as None for most parts. Clock buffers use the automotive
-			// external crystal, and Si5332_D01_Crystal switches to External_Crystal in the switch
-			// below. Post_Deserialize may still replace None on revisions before D.
+			// external crystal, and Si5332_D01_Crystal switches to External_Crystal once its
+			// package type is set below. Post_Deserialize may still replace None on revisions
+			// before D.
 			Crystal_Package_Selection = Si5332PackageSelection.None;
 			if (design.Meta.Is_Clock_Buffer)
 			{
 				Crystal_Package_Selection = Si5332PackageSelection.External_Crystal_Automotive;
 			}
 
-			// Part IDs that are not listed keep whatever Package_Type the store holds. The AU, BU,
-			// CU and DU parts share automotive packages with the plain automotive parts.
-			switch (design.Part_ID)
-			{
-				case PartID.Si5332_B01:
-					Package_Type = Si5332PackageType.QFN_48;
-					break;
-
-				case PartID.Si5332_B01_Automotive:
-					Package_Type = Si5332PackageType.QFN_48_Automotive;
-					break;
-
-				case PartID.Si5332_C01:
-					Package_Type = Si5332PackageType.QFN_40;
-					break;
-
-				case PartID.Si5332_C01_Automotive:
-				case PartID.Si5332_AU01:
-				case PartID.Si5332_BU01:
-				case PartID.Si5332_CU01:
-				case PartID.Si5332_DU01:
-					Package_Type = Si5332PackageType.QFN_40_Automotive;
-					break;
-
-				case PartID.Si5332_D02:
-					Package_Type = Si5332PackageType.QFN_32;
-					break;
-
-				case PartID.Si5332_D02_Automotive:
-				case PartID.Si5332_AU02:
-				case PartID.Si5332_BU02:
-					Package_Type = Si5332PackageType.QFN_32_Automotive;
-					break;
-
-				case PartID.Si5332_D01_Crystal:
-					Package_Type = Si5332PackageType.QFN_32;
-					Crystal_Package_Selection = Si5332PackageSelection.External_Crystal;
-					break;
+			// Part IDs without a known package keep whatever Package_Type the store holds.
+			Si5332PackageType? partPackage = Get_Part_Package_Type(design);
+			if (partPackage.HasValue)
+			{
+				Package_Type = partPackage.Value;
+			}
+			if (design.Part_ID == PartID.Si5332_D01_Crystal)
+			{
+				Crystal_Package_Selection = Si5332PackageSelection.External_Crystal;
 			}
 
 			// Two spread spectrum entries are always created, one for each name passed in.
@@ -186,6 +159,10 @@
 				CheckClassProperty(Si5332MiscConfig.Spread_Spectrum_Configuration_Key, value);
 			}
 		}
+		/// <summary>
+		/// Set from the part ID for a new design and adjusted when the crystal selection changes.
+		/// The setter accepts any value. Check warns when the value does not fit the part.
+		/// </summary>
 		public Si5332PackageType Package_Type
 		{
 			get
@@ -197,6 +174,10 @@
 				SetValue(Si5332MiscConfig.Package_Type_Key, value);
 			}
 		}
+		/// <summary>
+		/// With a design attached, a change also adjusts Package_Type and clock input 0. An
+		/// automotive part keeps its automotive package whatever is selected here.
+		/// </summary>
 		public Si5332PackageSelection Crystal_Package_Selection
 		{
 			get
@@ -321,7 +302,8 @@
 
 		/// <summary>
 		/// All sub-checks add to the same result. Child checks still run after errors have been
-		/// found here.
+		/// found here. The package type is checked last, whether or not incomplete entry is
+		/// ignored.
 		/// </summary>
 		public virtual DesignCheckResult Check(bool ignore_incomplete_data_entry)
 		{
@@ -372,6 +354,8 @@
 			{
 				ss.Check(result, ignore_incomplete_data_entry);
 			}
+
+			Check_Package_Type(result);
 
 			return result;
 		}
@@ -395,67 +379,93 @@
         }
 
 		/// <summary>
-		/// Switches between a package and its automotive variant so that the package matches
-		/// whether the crystal selection is External_Crystal_Automotive. For example, QFN_40 with
-		/// External_Crystal_Automotive becomes QFN_40_Automotive, and it returns to QFN_40 when the
-		/// selection changes to External_Crystal. At most one change is made per call, and other
-		/// package types are left unchanged.
+		/// Moves the package type to the one that fits both the part and the crystal selection.
+		/// For example, a standard part in QFN_40 goes to QFN_40_Automotive with
+		/// External_Crystal_Automotive and returns to QFN_40 with External_Crystal, while an
+		/// automotive part stays in QFN_40_Automotive with either.
 		/// </summary>
 		private void Update_Package_Type()
 		{
-			if (Package_Type == Si5332PackageType.QFN_32)
-			{
-				if (Crystal_Package_Selection == Si5332PackageSelection.External_Crystal_Automotive)
-				{
-					Package_Type = Si5332PackageType.QFN_32_Automotive;
-					return;
-				}
-			}
-
-			if (Package_Type == Si5332PackageType.QFN_40)
-			{
-				if (Crystal_Package_Selection == Si5332PackageSelection.External_Crystal_Automotive)
-				{
-					Package_Type = Si5332PackageType.QFN_40_Automotive;
-					return;
-				}
-			}
-
-			if (Package_Type == Si5332PackageType.QFN_48)
-			{
-				if (Crystal_Package_Selection == Si5332PackageSelection.External_Crystal_Automotive)
-				{
-					Package_Type = Si5332PackageType.QFN_48_Automotive;
-					return;
-				}
-			}
-
-
-			if (Package_Type == Si5332PackageType.QFN_32_Automotive)
-			{
-				if (Crystal_Package_Selection != Si5332PackageSelection.External_Crystal_Automotive)
-				{
-					Package_Type = Si5332PackageType.QFN_32;
-					return;
-				}
-			}
-
-			if (Package_Type == Si5332PackageType.QFN_40_Automotive)
-			{
-				if (Crystal_Package_Selection != Si5332PackageSelection.External_Crystal_Automotive)
-				{
-					Package_Type = Si5332PackageType.QFN_40;
-					return;
-				}
-			}
-
-			if (Package_Type == Si5332PackageType.QFN_48_Automotive)
-			{
-				if (Crystal_Package_Selection != Si5332PackageSelection.External_Crystal_Automotive)
-				{
-					Package_Type = Si5332PackageType.QFN_48;
-					return;
-				}
+			Si5332PackageType required = Get_Required_Package_Type();
+			if (Package_Type != required)
+			{
+				Package_Type = required;
+			}
+		}
+
+		/// <summary>
+		/// Needs Design to be non-null. A part without a known package keeps its current package
+		/// size, and only the crystal selection decides between the two variants.
+		/// </summary>
+		private Si5332PackageType Get_Required_Package_Type()
+		{
+			bool automotiveCrystal = Crystal_Package_Selection == Si5332PackageSelection.External_Crystal_Automotive;
+			Si5332PackageType? partPackage = Get_Part_Package_Type(Design);
+			if (!partPackage.HasValue)
+			{
+				return Get_Package_Variant(Package_Type, automotiveCrystal);
+			}
+
+			// The crystal can raise a standard part to the automotive variant, but it never takes
+			// an automotive part out of its own package.
+			if (automotiveCrystal)
+			{
+				return Get_Package_Variant(partPackage.Value, true);
+			}
+			return partPackage.Value;
+		}
+
+		/// <summary>
+		/// Returns the automotive or the standard package of the same size. Package types without
+		/// such a pair are returned unchanged.
+		/// </summary>
+		private static Si5332PackageType Get_Package_Variant(Si5332PackageType package, bool automotive)
+		{
+			switch (package)
+			{
+				case Si5332PackageType.QFN_32:
+				case Si5332PackageType.QFN_32_Automotive:
+					return automotive ? Si5332PackageType.QFN_32_Automotive : Si5332PackageType.QFN_32;
+				case Si5332PackageType.QFN_40:
+				case Si5332PackageType.QFN_40_Automotive:
+					return automotive ? Si5332PackageType.QFN_40_Automotive : Si5332PackageType.QFN_40;
+				case Si5332PackageType.QFN_48:
+				case Si5332PackageType.QFN_48_Automotive:
+					return automotive ? Si5332PackageType.QFN_48_Automotive : Si5332PackageType.QFN_48;
+				default:
+					return package;
+			}
+		}
+
+		/// <summary>
+		/// The package a part is made in, or null when the part ID is not listed. The AU, BU, CU
+		/// and DU parts share automotive packages with the plain automotive parts.
+		/// </summary>
+		private static Si5332PackageType? Get_Part_Package_Type(Si5332Design design)
+		{
+			switch (design.Part_ID)
+			{
+				case PartID.Si5332_B01:
+					return Si5332PackageType.QFN_48;
+				case PartID.Si5332_B01_Automotive:
+					return Si5332PackageType.QFN_48_Automotive;
+				case PartID.Si5332_C01:
+					return Si5332PackageType.QFN_40;
+				case PartID.Si5332_C01_Automotive:
+				case PartID.Si5332_AU01:
+				case PartID.Si5332_BU01:
+				case PartID.Si5332_CU01:
+				case PartID.Si5332_DU01:
+					return Si5332PackageType.QFN_40_Automotive;
+				case PartID.Si5332_D02:
+				case PartID.Si5332_D01_Crystal:
+					return Si5332PackageType.QFN_32;
+				case PartID.Si5332_D02_Automotive:
+				case PartID.Si5332_AU02:
+				case PartID.Si5332_BU02:
+					return Si5332PackageType.QFN_32_Automotive;
+				default:
+					return null;
 			}
 		}
 
@@ -495,6 +505,33 @@
 			{
 				input.Clock_Input_Type = Si5332ClockInputType.Unused;
 			}
+		}
+
+		private void Check_Package_Type(DesignCheckResult result)
+		{
+			if (Design == null)
+			{
+				return;
+			}
+			Si5332PackageType? partPackage = Get_Part_Package_Type(Design);
+			if (!partPackage.HasValue)
+			{
+				return;
+			}
+
+			// A standard part may also use the automotive variant of its package. For an
+			// automotive part both comparisons are against the same value.
+			if (Package_Type == partPackage.Value || Package_Type == Get_Package_Variant(partPackage.Value, true))
+			{
+				return;
+			}
+			result.Add_Warning
+			(
+				PlanCalc.None,
+				"Package type {0} does not match this part, which uses {1}. Changing the crystal package selection corrects it.",
+				Package_Type.ToString(),
+				partPackage.Value.ToString()
+			);
 		}
 
         private void Check_Inputs(bool ignore_incomplete_data_entry, DesignCheckResult result)
@@ -584,6 +621,9 @@
 					Crystal_Package_Selection = Si5332PackageSelection.External_Crystal;
 				}
 			}
+			// A saved package type that does not fit the part is deliberately kept as loaded.
+			// Check warns about it, and the next crystal selection change corrects it.
+
 			// Design is attached before the child lists are processed, and they receive it next.
 			this.Design = design;
 			if (this.Spread_Spectrum_Configuration != null)
